The dialog shown when the database tools are missing is laid out with fixed pixel positions and a fixed client size. It ignores the system message font and never sizes to its text, so with a larger font or higher display scaling the message and the check box can be cut off, and the button can overlap them. It also does not look like a normal notice: there is no information icon, and Esc does not close it. The dialog should fit its text at any font size and behave like an ordinary message box. Its wording, title and remembered choice stay as they are.

The constructor of DownloadDialog places three controls by hand. The message label goes at 12,12 with a size of 336 by 36, the check box at 12,52 with a height of 24, and the OK button at 273,84 with a size of 75 by 23. The form is then fixed at a client size of 360 by 119. None of these numbers depend on the font the dialog is drawn with. Nothing in the constructor sets a font, an auto-size mode or a scaling mode, so the layout is only right for the font it was measured against.

The weak spot is the label. Its 36 pixels of height hold roughly two lines of the default 8-point font, and the sentence "The database tools are not installed, so this command is not available." needs about two lines at 336 pixels wide. With a larger font, from a higher DPI setting or a bigger message font, the sentence wraps into more lines, or each line grows past 18 pixels. The label does not grow, so the end of the sentence is probably clipped. The check box has the same problem: its text is long and its width is fixed at 336. Neither the form nor the button moves to make room, so the controls would crowd each other.

There are two smaller gaps. There is no CancelButton, so Esc does nothing, while in a standard message box Esc closes it. And there is no icon, so the dialog does not read as an informational notice next to the IDE's own message boxes.

I do not want to patch this by changing the numbers or by computing sizes by hand from a measured string. That would tie the dialog to whatever I measure today and still break with another font. The framework already provides a layout that sizes itself: a TableLayoutPanel with auto-sized columns, auto-sized controls and a form set to AutoSize with GrowAndShrink. The icon sits in the first column across the message and check box rows. The label and the check box sit in the second column. The button sits in a last row that spans both columns and is anchored right. The panel's 12-pixel padding replaces the old 12-pixel offsets, and margins replace the gaps between rows. This relies on the .NET 2.0 layout types. The design assembly probably targets that runtime already, since the dialog's callers sit beside a tools state that knows VS2005 and VS2008, but the build target still needs a check.

The form's font becomes SystemFonts.MessageBoxFont, which is what the IDE's own message boxes use. The label keeps its wrapping width as a named constant, MessageWidth, set to 336, the same width as today. Its MaximumSize is that width with a height of 0, so it wraps at 336 pixels and grows down as far as needed. At the default font the dialog keeps about the shape it has now. With a larger font the sentence takes another line and the form grows with it instead of clipping. The OK button keeps its old 75 by 23 as a MinimumSize, so it stays the usual size but can widen if its caption needs more room.

I leave auto-scaling of MessageWidth and MinimumSize out on purpose. With auto-sizing, a fixed pixel width only means the text wraps into more lines at high DPI, which is harmless. Scaling those values through AutoScaleDimensions would add a second mechanism whose effect on MinimumSize and MaximumSize differs between framework releases.

The icon comes from SystemIcons.Information.ToBitmap(). That call creates a new Bitmap each time, and a PictureBox does not dispose the Image it is given. The dialog therefore overrides Dispose(bool) to dispose the icon image when disposing is true. Show already wraps the dialog in a using block, so this runs every time. When the finalizer calls Dispose(false), the disposing check short-circuits before pbIcon is touched, so even a form whose constructor failed early cannot fail there.

Esc is handled by assigning btOK as the CancelButton as well as the AcceptButton. Esc then closes the dialog the same way Enter and the button do. Show ignores the dialog result and only reads cbDontShow.Checked afterwards, so the check box is honoured whichever way the user leaves. Closing with the caption button behaves exactly as before.

The contract with the rest of the designer stays the same. Show(string key) and CheckBoxValue(string key) keep their signatures and their registry handling. The designers' verbs probably still hide themselves through CheckBoxValue with the provider's DbToolsDontShowKey, and they still open the dialog with Show the same way. The message text, the check box text, the button caption and the title "Database Tools" stay word for word. The field cbDontShow keeps its name, since Show reads it. The layout is built between SuspendLayout and ResumeLayout(true), so the auto-size pass runs once, after every control is in place.

Two cases show the difference. At the default font and 96 DPI, the old dialog is a 360 by 119 client area with the message in two lines. The new one is about as wide as the 336-pixel label plus the icon, its margin and the 12-pixel padding, and as tall as the same two lines plus the check box and button rows. At a larger message font where each line of the sentence is taller than 18 pixels, the old label clips its second line at 36 pixels. The new label stays 336 pixels wide, grows to the full height of its wrapped lines, and pushes the check box and button down. A manual check should open the dialog at the default setting and at 125 and 150 percent scaling, and confirm that the full sentence, the full check box text and the whole button are visible without overlap. It should also confirm that Esc closes the dialog, and that ticking the box and pressing Esc still writes the key, so the verbs disappear afterwards as they do when OK is clicked.

@@ -44,27 +44,70 @@
 	/// </summary>
 	internal class DownloadDialog : Form
 	{
+		// The width, in pixels, the message wraps at; the dialog grows downwards to fit it.
+		private const int MessageWidth = 336;
+
+		private PictureBox pbIcon;
 		private CheckBox cbDontShow;
 
 		private DownloadDialog()
 		{
+			SuspendLayout();
+			Font = SystemFonts.MessageBoxFont;
+			pbIcon = new PictureBox();
+			pbIcon.Image = SystemIcons.Information.ToBitmap();
+			pbIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+			pbIcon.Margin = new Padding(0, 0, 12, 0);
 			Label label = new Label();
 			label.Text = "The database tools are not installed, so this command is not available.";
-			label.SetBounds(12, 12, 336, 36);
+			label.AutoSize = true;
+			label.MaximumSize = new Size(MessageWidth, 0);
+			label.Margin = new Padding(0, 0, 0, 12);
 			cbDontShow = new CheckBox();
 			cbDontShow.Text = "Do not offer the database tools' commands again";
-			cbDontShow.SetBounds(12, 52, 336, 24);
+			cbDontShow.AutoSize = true;
+			cbDontShow.Margin = new Padding(0, 0, 0, 12);
 			Button btOK = new Button();
 			btOK.Text = "OK";
 			btOK.DialogResult = DialogResult.OK;
-			btOK.SetBounds(273, 84, 75, 23);
-			Controls.AddRange(new Control[] { label, cbDontShow, btOK });
+			btOK.AutoSize = true;
+			btOK.MinimumSize = new Size(75, 23);
+			btOK.Anchor = AnchorStyles.Right;
+			btOK.Margin = Padding.Empty;
+			TableLayoutPanel layout = new TableLayoutPanel();
+			layout.AutoSize = true;
+			layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			layout.Padding = new Padding(12);
+			layout.ColumnCount = 2;
+			layout.RowCount = 3;
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.Controls.Add(pbIcon, 0, 0);
+			layout.SetRowSpan(pbIcon, 2);
+			layout.Controls.Add(label, 1, 0);
+			layout.Controls.Add(cbDontShow, 1, 1);
+			layout.Controls.Add(btOK, 0, 2);
+			layout.SetColumnSpan(btOK, 2);
+			Controls.Add(layout);
 			AcceptButton = btOK;
-			ClientSize = new Size(360, 119);
+			CancelButton = btOK;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Database Tools";
+			ResumeLayout(true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && pbIcon != null && pbIcon.Image != null)
+			{
+				pbIcon.Image.Dispose();
+				pbIcon.Image = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public static bool CheckBoxValue(string key)
